The code that groups a block's output members repeats the same steps several times. The rule that decides whether a member belongs to a named category or to the general list is written out three times: for overloaded methods, for single methods and for properties. The setup of an expander is also written out three times. Any change to either rule has to be made identically in every copy, and a missed copy would group or show members inconsistently. Each rule should exist once. The resulting expanders, their texts, their order and their contents must stay exactly as they are today.

The present code sorts a block's members into three collections. Members with a category go into outputs, which maps a category name to a list of tuples. Properties without a category go into propertyInfos, and methods without one go into methodInfos. Afterwards each category and each non-empty general list becomes an expander in parameterOptions. The behaviour looks right to me, so the problem is only how often the same steps are spelled out.

The sorting step appears three times. Each copy tests Item2 of the attribute data with string.IsNullOrEmpty, looks the category up with TryGetValue, creates the list when it is missing, and adds a tuple. The copies for overloaded methods and for single methods are identical line for line. The copy for properties differs only in its variable names and in using propertyInfos as the fallback list.

The expander step also appears three times. Each copy creates an OptionExpanderViewModel, sets Text, and adds the object to parameterOptions before the loop that follows. Only the text differs: output.Key for a category, and the BlockProperties or BlockMethods resource for the general lists. Someone who wants to set one more property on these expanders has to find all three initialisers, and nothing in the code ties them together.

I want one private method for each rule. AddByCategory takes the outputs dictionary, the fallback list, the category and the member, and decides where the member goes. AddExpander takes parameterOptions and a text, and returns the new expander so that the calling code can fill it. Neither method needs anything from the adapter instance, so both can be static, and their parameter lists then state everything they touch.

The two fallback lists have different element types, because one holds PropertyInfo tuples and the other holds MethodInfo tuples. I could declare both with MemberInfo and avoid a generic method. However, the loops that read these lists probably hand each item to a view model factory, and a wider static type could make the compiler choose a different overload there. A type parameter TMember constrained to MemberInfo keeps both lists as they are, so I do not have to depend on how that factory is declared.

The type parameter also protects the calls. If someone passes propertyInfos together with a methodInfo, type inference finds no TMember that fits both arguments, and the code does not compile. For a categorised member, the constraint lets the method store a TMember in a tuple typed with MemberInfo without a cast. That is the same conversion the present code performs when it passes a MethodInfo or a PropertyInfo to that tuple constructor.

I leave the call to GetFiltersFromAttribute at each of the three places and pass only Item2 to AddByCategory. The present code calls it with a MethodInfo in two places and with a PropertyInfo in the third. Inside a generic method the argument would have the type TMember, and whether that still binds to the same overload would need checking. One remaining line per place is a small price for avoiding the question, and it also keeps the comment about Item2 next to the value it explains.

Consider a method whose category is "Geometry" while outputs has no such key. In the present code string.IsNullOrEmpty returns false, TryGetValue fails, a new list is stored under "Geometry", and the tuple becomes its first entry. If a property with the category "Geometry" comes next, TryGetValue succeeds and that list then holds two entries. AddByCategory goes through the same lookup and the same insertion, so the list again holds the method first and the property second.

Now consider a method whose category is an empty string. The present code takes the else branch and adds the tuple to methodInfos, and outputs is not touched. In AddByCategory the test is written the other way round, so this case comes first: the tuple goes to the uncategorized list, which is methodInfos for this call, and the method returns. A null category takes the same route in both versions. A category made of a single space is not empty, so it still gets its own entry in outputs.

The order of operations around the expanders deserves care. Today the expander is added to parameterOptions while it is still empty, and the loop over its members starts only afterwards. Because parameterOptions is an ObservableCollection, anything that listens to it is notified at that moment, with an expander that has no children yet. AddExpander adds the object before it returns it, so a listener sees the same sequence as before.

I considered letting AddExpander take the members as well and fill the expander itself. That would remove the three loops too, but the method would then need the tuples, the member type and whatever else the loops use to build each entry. It would bring back the overload question that I avoid in the sorting step. Returning the expander covers the part that is plainly identical, and each loop keeps working on the variable expandingOption.

The checks on propertyInfos.Count and methodInfos.Count also stay outside AddExpander. A category list exists only because a member was added to it, so the category loop needs no such check, while the two general lists can be empty. If the check moved into the method, the method would have to return null or take a count, and both are harder to read than the if statement that is already there. A block without uncategorised properties therefore still gets no BlockProperties expander.

Local functions would be another way to share the steps, and they could capture outputs and parameterOptions instead of receiving them. I prefer private methods here because the surrounding code is already deeply nested, and further declarations inside it would make it longer to read. The new methods have summaries that state what happens to an empty category and that the returned expander is already part of the options. Those are the two facts a later reader needs at the calls.

A test should work on the contents of parameterOptions and not on the private methods. A useful block type has one method and one property in the same category, one uncategorised property and one uncategorised method. The expected result is three expanders in this order: the category, the BlockProperties text and the BlockMethods text. The first one should hold two entries. A second case with an overloaded method in a category should cover the remaining call, and a type with only categorised members should produce no general expander.

@@ -400,19 +400,7 @@
                                         // empty one puts it in the general list.
                                         var categoryData = HelperType.TypeHelper.GetFiltersFromAttribute(methodInfo, true);
 
-                                        if (!string.IsNullOrEmpty(categoryData.Item2))
-                                        {
-                                            if (!outputs.TryGetValue(categoryData.Item2, out var outputList))
-                                            {
-                                                outputs[categoryData.Item2] = outputList = new List<Tuple<Types.ReflectedMemberInfo, MemberInfo>>();
-                                            }
-
-                                            outputList.Add(new Tuple<Types.ReflectedMemberInfo, MemberInfo>(memberInfo, methodInfo));
-                                        }
-                                        else
-                                        {
-                                            methodInfos.Add(new Tuple<Types.ReflectedMemberInfo, MethodInfo>(memberInfo, methodInfo));
-                                        }
+                                        AddByCategory(outputs, methodInfos, categoryData.Item2, memberInfo, methodInfo);
                                     }
                                 }
                                 break;
@@ -440,19 +428,7 @@
 
                                         var categoryData = HelperType.TypeHelper.GetFiltersFromAttribute(methodInfo, true);
 
-                                        if (!string.IsNullOrEmpty(categoryData.Item2))
-                                        {
-                                            if (!outputs.TryGetValue(categoryData.Item2, out var outputList))
-                                            {
-                                                outputs[categoryData.Item2] = outputList = new List<Tuple<Types.ReflectedMemberInfo, MemberInfo>>();
-                                            }
-
-                                            outputList.Add(new Tuple<Types.ReflectedMemberInfo, MemberInfo>(memberInfo, methodInfo));
-                                        }
-                                        else
-                                        {
-                                            methodInfos.Add(new Tuple<Types.ReflectedMemberInfo, MethodInfo>(memberInfo, methodInfo));
-                                        }
+                                        AddByCategory(outputs, methodInfos, categoryData.Item2, memberInfo, methodInfo);
                                         break;
 
                                     case PropertyInfo propertyInfo:
@@ -461,19 +437,7 @@
                                         {
                                             var data = HelperType.TypeHelper.GetFiltersFromAttribute(propertyInfo, true);
 
-                                            if (!string.IsNullOrEmpty(data.Item2))
-                                            {
-                                                if (!outputs.TryGetValue(data.Item2, out var outputList))
-                                                {
-                                                    outputs[data.Item2] = outputList = new List<Tuple<Types.ReflectedMemberInfo, MemberInfo>>();
-                                                }
-
-                                                outputList.Add(new Tuple<Types.ReflectedMemberInfo, MemberInfo>(memberInfo, propertyInfo));
-                                            }
-                                            else
-                                            {
-                                                propertyInfos.Add(new Tuple<Types.ReflectedMemberInfo, PropertyInfo>(memberInfo, propertyInfo));
-                                            }
+                                            AddByCategory(outputs, propertyInfos, data.Item2, memberInfo, propertyInfo);
                                         }
                                         break;
                                 }
@@ -485,12 +449,7 @@
                     // least one member, so these expanders are never empty.
                     foreach (var output in outputs)
                     {
-                        var expandingOption = new OptionExpanderViewModel
-                        {
-                            Text = output.Key
-                        };
-
-                        parameterOptions.Add(expandingOption);
+                        var expandingOption = AddExpander(parameterOptions, output.Key);
 
                         foreach (var pair in output.Value)
                         {
@@ -505,12 +464,7 @@
                     // The general expanders are added only when their lists are non-empty.
                     if (propertyInfos.Count > 0)
                     {
-                        var expandingOption = new OptionExpanderViewModel
-                        {
-                            Text = OblaLio.Properties.Resources.BlockProperties
-                        };
-
-                        parameterOptions.Add(expandingOption);
+                        var expandingOption = AddExpander(parameterOptions, OblaLio.Properties.Resources.BlockProperties);
 
                         foreach (var item in propertyInfos)
                         {
@@ -522,12 +476,7 @@
 
                     if (methodInfos.Count > 0)
                     {
-                        var expandingOption = new OptionExpanderViewModel
-                        {
-                            Text = OblaLio.Properties.Resources.BlockMethods
-                        };
-
-                        parameterOptions.Add(expandingOption);
+                        var expandingOption = AddExpander(parameterOptions, OblaLio.Properties.Resources.BlockMethods);
 
                         foreach (var item in methodInfos)
                         {
@@ -564,5 +513,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the member to the list of its category, creating that list on first use. A member
+        /// with a null or empty category goes to the uncategorized list instead.
+        /// </summary>
+        private static void AddByCategory<TMember>(
+            Dictionary<string, List<Tuple<Types.ReflectedMemberInfo, MemberInfo>>> outputs,
+            List<Tuple<Types.ReflectedMemberInfo, TMember>> uncategorized,
+            string category,
+            Types.ReflectedMemberInfo reflectedMember,
+            TMember member)
+            where TMember : MemberInfo
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                uncategorized.Add(new Tuple<Types.ReflectedMemberInfo, TMember>(reflectedMember, member));
+                return;
+            }
+
+            if (!outputs.TryGetValue(category, out var outputList))
+            {
+                outputs[category] = outputList = new List<Tuple<Types.ReflectedMemberInfo, MemberInfo>>();
+            }
+
+            outputList.Add(new Tuple<Types.ReflectedMemberInfo, MemberInfo>(reflectedMember, member));
+        }
+
+        /// <summary>
+        /// Adds an empty expander with the given text to the options and returns it, so the caller
+        /// can fill it.
+        /// </summary>
+        private static OptionExpanderViewModel AddExpander(ObservableCollection<object> parameterOptions, string text)
+        {
+            var expandingOption = new OptionExpanderViewModel
+            {
+                Text = text
+            };
+
+            parameterOptions.Add(expandingOption);
+            return expandingOption;
+        }
     }
 }
